Assigning another file to XMLFile on a protocol that is already loaded can leave the object describing two files at once. If the new file turns out to be invalid, the name stays with the old protocol while part of the header, and sometimes the sections, already come from the new one. If the new file does not exist, the name changes but the old content remains. A viewer would then show wrong data without any hint. A failed load must leave the previous protocol fully intact. A missing file must give an empty protocol, as on a fresh object. Error messages stay as they are.

The XMLFile setter makes a promise that it only half keeps. Its comment says that the field keeps its previous value on failure, and for _filename this is true, because the throw in the catch block comes before the assignment. Everything else the load touches is outside that promise. loadFromFile and readAttributesFromXml write straight into the fields of the object while the file is still being read, so an exception halfway through leaves behind whatever has been written so far.

The order of those writes shows how far the damage can go. The version is stored as soon as the root element passes its name check. The start time, the last time, the directory, the two addresses and the error flag follow one after another. Then sections is replaced by a new empty list, which is filled while the loop runs. Several of these steps can be the last one before an exception, so there are many different half-loaded states and not just one.

A concrete case: the object holds a.xml with Version 2.1, WasError "true" and two sections, and someone assigns b.xml with Version 2.2, a valid StartTime and the text "unknown" in LastActionTime. Today _version becomes 2.2 and _startTime becomes that of b.xml, then DateTime.Parse throws. XMLFile still says a.xml, ManagerVersion says 2.2, StartTime belongs to b.xml, and LastTime, the addresses, the flag and the sections still belong to a.xml. With the new lines the same assignment throws the same wrapped message, and every one of these values is still that of a.xml.

A later failure is worse. If the header of b.xml is fine and its third child is not a ProtocolSection, the present loop has already put two sections of b.xml into the public list before it throws. The object is then named a.xml and contains the header and two sections of b.xml. The caller cannot even repair this by assigning a.xml again, because the setter compares the names first, finds them equal and does nothing.

The missing file is the opposite mistake. loadFromFile returns early when File.Exists is false, and the setter then stores the new name. On a fresh object that is harmless, since there is nothing to keep. On an object that already holds a.xml, assigning a missing c.xml makes XMLFile report c.xml while the version, the times, the flag and the sections all remain those of a.xml. Under the new lines ManagerVersion is null, StartTime is the default DateTime, WasError is false and sections is null, which is what a new object gives for a missing file.

Both faults have one cause: reading and publishing are the same step. So I separate them. The file is read into values that belong to nobody yet, and only after the reading has finished does the setter put them in place, together with the name. What remains between the first and the last of those assignments is plain storing of references, which has no reason to fail.

The smaller alternative would be to save all fields before the load and restore them in the catch block. I decide against it because it has to list every field twice, and a header value added later would be forgotten without any warning. It would also need separate code to clear the object for a missing file. Clearing everything at the start of loadFromFile is no answer either, since a failed load would then wipe the previous protocol instead of keeping it.

For the header I group the seven values in a small private class, ProtocolHeader, and keep one reference to it. This makes the replacement a single assignment, and a new instance is automatically the empty header that the missing file needs. readAttributesFromXml builds and returns such an object. The version sits on the root element, which the reader has left by the time the other attributes are read, so it is carried in a local and passed in.

The sections cannot move into that class, because sections is a public field and other code probably reads it directly. I keep the field with its name and type and only change when it is assigned. The loop moves into a method of its own that returns a fresh list, with the same condition, the same type check and the same message text for a wrong child. A list that a caller took from the previous protocol is not modified, because each load creates its own.

loadFromFile hands back two results, so it uses out parameters. They are given their empty values at the very top, before the File.Exists check, which lets the early return stay as it is and still yields the empty protocol. There is one trap here: passing the fields themselves as out arguments would bring the whole problem back, because writes to an out parameter take effect immediately. The setter therefore passes locals, and the comment on the method says that the values count only after a normal return.

The field _header must never be null, because the constructor may be given no file name and then skips the assignment of XMLFile altogether. A field initializer with an empty ProtocolHeader covers this, and the properties can read through it without a check. ManagerVersion, StartTime and the others return the same defaults for such an object as their separate fields do today.

FirstException has to follow the header as well, since it looks at the error flag before searching. This also improves the missing-file case: today a flag left over from a.xml makes it search the old sections, while the empty header makes it return null. And because a header with the flag set is only ever stored together with a list that has been read completely, the flag and the sections now always come from the same file.

Two things are visible to callers. Code that catches the load error and goes on displaying the object gets the previous protocol and no longer a mixture. Code that reuses one object and assigns a missing path finds sections null where the old list used to be. Constructing an object for a missing file already gives null, so users of the field probably cope with it, but any place that reuses an object this way still has to be checked. The formatted error text, the way times are parsed and the rule for the WasError text are the same as before.

Tests should start from a valid a.xml and assign in turn a file with a wrong root name, one with an unparsable LastActionTime and one whose third child is not a section. After each exception they should compare the name, all the header properties and the same sections list reference with the values taken before. Another test assigns a missing path and expects the new name with an empty header and null sections. A last one assigns a second valid file after a failed one and expects only the content of that second file.

@@ -2,7 +2,9 @@
  * Loads an exchange protocol from an XML file and exposes its header values and sections to the
  * viewer form. The constructor localizes the error message first and then assigns XMLFile, which
  * calls loadFromFile. loadFromFile checks the root element, reads the header attributes through
- * readAttributesFromXml, and collects each child element as a ProtocolSection. The summary
+ * readAttributesFromXml, and collects each child element as a ProtocolSection. The results are
+ * taken over by the XMLFile setter only after the whole load has succeeded, so the object never
+ * mixes the content of two files. The summary
  * properties (WithErrorItems, ErrorneousItems, FirstException) scan the loaded sections each time
  * they are read. Nothing is cached between reads.
  */
@@ -34,6 +36,27 @@
 
 		#endregion
 
+		#region - Nested Types -
+
+		/// <summary>
+		/// Header values of one protocol file. They are kept together so that a finished load can
+		/// replace all of them in one assignment. A new instance is the header of an empty protocol.
+		/// </summary>
+		private sealed class ProtocolHeader {
+			/// <summary>
+			/// Comes from the root element. All other values come from the header element.
+			/// </summary>
+			public string Version;
+			public DateTime StartTime;
+			public DateTime LastTime;
+			public string InetDir;
+			public string WWWAddress;
+			public string FTPAddress;
+			public bool WasError;
+		}
+
+		#endregion
+
 		#region - Constructors -
 
 		public ExchangeProtocol(string fileName, Quaretix.InShop.Designer.Languages.LanguageManager languageManager) {
@@ -54,14 +77,20 @@
 			get { return _filename; }
 			// Reloads only when the name changes, so assigning the same path again does nothing.
 			// Any load error is wrapped in the formatted message. Because the throw happens before
-			// the field is set, _filename keeps its previous value on failure.
+			// any field is set, the name, the header and the sections all keep describing the
+			// previous protocol on failure. A missing file replaces them with an empty protocol.
 			set {
 				if (_filename != value) {
+					// Locals on purpose: passing the fields themselves would publish a half-read file.
+					ProtocolHeader loadedHeader;
+					List<ProtocolSection> loadedSections;
 					try {
-						loadFromFile(value);
+						loadFromFile(value, out loadedHeader, out loadedSections);
 					} catch (Exception error) {
 						throw new Exception(string.Format(_protocolCannotBeLoadedFmt, value, error.Message));
 					}
+					_header = loadedHeader;
+					sections = loadedSections;
 					_filename = value;
 				}
 			}
@@ -87,11 +116,15 @@
 		#region - Methods -
 
 		/// <summary>
+		/// Reads the file into the two out parameters and changes no field of this object. Their
+		/// values are valid only when the method returns normally.
 		/// A missing file is not an error here: the method returns without reading, so the header
-		/// fields keep their defaults and sections stays null. DTD processing is ignored and the
+		/// holds only defaults and the section list is null. DTD processing is ignored and the
 		/// resolver is null, so the reader does not fetch external resources.
 		/// </summary>
-		private void loadFromFile(string filename) {
+		private void loadFromFile(string filename, out ProtocolHeader loadedHeader, out List<ProtocolSection> loadedSections) {
+			loadedHeader = new ProtocolHeader();
+			loadedSections = null;
             if (!File.Exists(filename))
                 return;
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -103,39 +136,37 @@
 				// The root element must be named exactly MMProtocol, compared case-sensitively.
 				// Any other name aborts the load.
 				if (!name.Equals("MMProtocol",StringComparison.Ordinal)) throw new Exception("Neplatný obsah protokolu");
-				_version = r ["Version"];
+				// Kept aside because the reader leaves the root element before the header is read.
+				string version = r ["Version"];
 				// The first call consumes the root element and the reader then moves to the element whose
 				// attributes hold the header; the reader must stay on that element for
 				// readAttributesFromXml before the second call enters it.
 				r.ReadStartElement();
 				r.MoveToContent();
-				readAttributesFromXml(r);
+				loadedHeader = readAttributesFromXml(r, version);
 				r.ReadStartElement();
-				sections = new List<ProtocolSection>();
-				// Keeps reading while the reader sits on an element, so the loop ends at the
-				// closing tag of the header element. Every child must come back as a
-				// ProtocolSection; any other item type aborts the whole load.
-				while (r.NodeType == XmlNodeType.Element) {
-					ProtocolItem item = readItemFromXml(r,_LanguageManager);
-					ProtocolSection section = item as ProtocolSection;
-					if (section == null) {
-						throw new Exception("Neplatný obsah ProtocolSection");
-					} else sections.Add(section);
-				}
-			}
-		}
-
-		private void readAttributesFromXml(XmlReader reader) {
+				loadedSections = readSectionsFromXml(r);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new header from the attributes of the element the reader stands on. The version
+		/// is passed in because it belongs to the root element.
+		/// </summary>
+		private ProtocolHeader readAttributesFromXml(XmlReader reader, string version) {
+			ProtocolHeader header = new ProtocolHeader();
+			header.Version = version;
 			// DateTime.Parse throws when either time attribute is missing or unparsable. The
 			// exception reaches the XMLFile setter, which wraps it.
-			_startTime = DateTime.Parse(reader["StartTime"]);
-			_lastTime = DateTime.Parse(reader["LastActionTime"]);
-			_inetDir = reader["InetDir"];
-			_wwwAddress = reader["WWWAddress"];
-			_ftpAddress = reader["FTPAddress"];
+			header.StartTime = DateTime.Parse(reader["StartTime"]);
+			header.LastTime = DateTime.Parse(reader["LastActionTime"]);
+			header.InetDir = reader["InetDir"];
+			header.WWWAddress = reader["WWWAddress"];
+			header.FTPAddress = reader["FTPAddress"];
 			// Only the text "true", in any letter case, sets the flag. A missing, empty or any
 			// other value leaves it false.
-			_wasError = !(string.IsNullOrEmpty(reader ["WasError"])) && reader ["WasError"].Equals("true", StringComparison.OrdinalIgnoreCase);
+			header.WasError = !(string.IsNullOrEmpty(reader ["WasError"])) && reader ["WasError"].Equals("true", StringComparison.OrdinalIgnoreCase);
+			return header;
 		}
 
 		private ProtocolItem readItemFromXml(XmlReader reader, Quaretix.InShop.Designer.Languages.LanguageManager languages) {
@@ -143,6 +174,26 @@
 			return o as ProtocolItem;
 		}
 
+		/// <summary>
+		/// Collects the children of the header element into a new list, in file order. The reader
+		/// must already have entered the header element.
+		/// </summary>
+		private List<ProtocolSection> readSectionsFromXml(XmlReader reader) {
+			List<ProtocolSection> result = new List<ProtocolSection>();
+			// Keeps reading while the reader sits on an element, so the loop ends at the
+			// closing tag of the header element. Every child must come back as a
+			// ProtocolSection; any other item type aborts the whole load.
+			while (reader.NodeType == XmlNodeType.Element) {
+				ProtocolItem item = readItemFromXml(reader, _LanguageManager);
+				ProtocolSection section = item as ProtocolSection;
+				if (section == null) {
+					throw new Exception("Neplatný obsah ProtocolSection");
+				}
+				result.Add(section);
+			}
+			return result;
+		}
+
 		public void protocolStart() {
 		}
 
@@ -151,43 +202,42 @@
 		#region - Properties -
 
 		private string _filename;
-		private string _version;
-		private DateTime _startTime;
-		private DateTime _lastTime;
-		private string _inetDir;
-		private string _wwwAddress;
-		private string _ftpAddress;
-		/// <summary>
-		/// Filled in file order by loadFromFile. It stays null if the file did not exist.
+		/// <summary>
+		/// Header of the protocol named by XMLFile. Never null: it is an empty header until a file
+		/// has been loaded and again after a missing file has been assigned.
+		/// </summary>
+		private ProtocolHeader _header = new ProtocolHeader();
+		/// <summary>
+		/// Sections of the protocol named by XMLFile, in file order. Replaced together with the
+		/// header. It is null if no file has been loaded or the file did not exist.
 		/// </summary>
 		public List<ProtocolSection> sections;
 
-		private bool _wasError=false;
 		private string _firstErrorActionName;
 		private Quaretix.InShop.Designer.Languages.LanguageManager _LanguageManager;
 
 		public string ManagerVersion {
-			get { return _version; }
+			get { return _header.Version; }
 		}
 
 		public DateTime StartTime {
-			get { return _startTime; }
+			get { return _header.StartTime; }
 		}
 
 		public DateTime LastTime {
-			get { return _lastTime; }
+			get { return _header.LastTime; }
 		}
 
 		public string FirstWWWAddress {
-			get { return _wwwAddress; }
+			get { return _header.WWWAddress; }
 		}
 
 		public string FirstFTPAddress {
-			get { return _ftpAddress; }
+			get { return _header.FTPAddress; }
 		}
 
 		public bool WasError {
-			get { return _wasError; }
+			get { return _header.WasError; }
 		}
 
 		public string FirstErrorActionName {
@@ -200,7 +250,7 @@
 		/// </summary>
 		public ProtocolException FirstException {
 			get {
-				if (_wasError) return findFirstException();
+				if (_header.WasError) return findFirstException();
 				return null;
 			}
 		}
